The date methods of TradeFrame treat a frame in one of three ways: as plain ticks, as whole calendar months or as whole calendar years. Today each method works this out for itself from raw tick thresholds, casts and divisions, with locals called mod, mod4, c, c1, c2 and c3, and FindBase phrases the same choice differently from the rest. It is hard to see that the methods agree. Please make the rule readable and stated once, so that a later change cannot leave one method behind. Every result and exception must stay as it is.

The struct keeps one number, _period, and the date methods must decide what kind of arithmetic suits it. Below TimeSpanTicksPerMonth they work in ticks, from TimeSpanTicksPerYear up they count calendar years, and between the two they count calendar months. The rule is sound, but it is never given a name. AddTo, AlignToBegin, GetIndex and GetTime each compare _period with the constants again and then divide by the constants again to get a number of months or years.

The divisions are the noisier half. AddTo writes (int)(_period / TimeSpanTicksPerMonth) * count, and a reader has to check where the cast ends before trusting the product. AlignToBegin stores the same quotient in mod for years and mod4 for months, although neither is a remainder. GetIndex casts the month quotient but leaves the year quotient as a long. All of them mean months per frame or years per frame, and none of them says so.

FindBase is the odd one out. It asks whether the candidate is less than Month and then less than Year, where the other methods use the tick constants, and it converts candidates to TimeSpan only to read Ticks back. The locals c, c1, c2 and c3 hold month and year counts. The loop mixes continue and return in three branches, so the simple question, whether this frame is a whole multiple of that one, has to be pieced together.

I want to name the rule once, next to the constants it depends on. Two private properties answer which arithmetic applies: IsFixedLength for anything below a month and IsWholeYears for a year and above. What is neither is counted in months. Two more, MonthsPerFrame and YearsPerFrame, hold the quotients with their casts. I avoid calling the first one tick based, because the struct also has a tick scale code and the two ideas would blur.

An enum for the three ranges with a switch in each method is the other obvious shape. I decide against it: the methods already read well as two early returns and a fall-through, and a switch would need a default branch that can never be reached. Storing the counts in fields is also possible, but it would make the struct larger for the sake of one division. Computed properties keep _period as the only state.

AlignToBegin and GetIndex also share the month count since January of year 1, written out as the same expression in both. The two must agree if an index is to correspond to the aligned start, so I move that expression into a small static helper. GetIndex currently tests the month range before falling through to years, while AddTo, AlignToBegin and GetTime test years first. I put GetIndex in the same order; the ranges do not overlap, so the order cannot affect which branch a frame reaches.

For FindBase I separate choosing from testing. The query that orders the candidates stays as it is, the loop returns the first candidate that passes, and a private IsMultipleOf holds the three divisibility rules. It is tempting to fold everything into one LINQ chain ending in a first-or-default call, but the predicate can throw, and I do not want to depend on how many elements such a chain evaluates. A plain foreach stops at exactly the candidate it stops at now.

The throwing case deserves care. The conversion to TimeSpan refuses a period shorter than a millisecond, so a positive candidate of, say, 15 ticks makes FindBase throw ArgumentException today when the loop gets to it and it is not equal to the frame itself. If I divided by the raw _period, that exception would silently disappear. I therefore keep the cast in the fixed-length branch and say why in a comment. For month and year candidates the cast can never fail, so there the counts replace it. The remark on the conversion operator, which says FindBase relies on it for its candidates, has to be narrowed to sub-month ones.

The numeric types need a check as well. TimeSpan.MaxValue is a little over ten million days, so both quotients fit comfortably in an int. In GetTime the index is a long, so multiplying it by an int count is still long arithmetic, and the outer cast to int stays where it is. In GetIndex the year division becomes int by int and is then widened to the long return value, which gives the same number for any year a DateTime can hold.

Take a 90-day frame and 10 May 2024. Today mod4 is 3, the month count is 2023 * 12 + 4 = 24280, flooring gives 24279, and AlignToBegin returns 1 April 2024. With the new lines MonthsPerFrame is 3, the helper returns 24280, and the result is again 1 April 2024. GetIndex gives 24280 / 3 = 8093 both ways, and GetTime(8093) multiplies back to 24279 months and so to the same April start.

For FindBase, take a 180-day frame with candidates of 120 and 60 days. Today c is 6; with c1 equal to 4 the remainder is 2 and the loop continues, then with c1 equal to 2 the remainder is 0 and the 60-day frame is returned. In the new form IsMultipleOf computes 6 % 4 and answers false, then 6 % 2 and answers true, so the same frame comes back.

There is one oddity that I preserve on purpose. When the frame itself is in years and the candidate is in months, the month count comes from 365-day years divided by 30-day months. One year gives 12, but six years is 2190 days and gives 73, so a three-month candidate is passed over. Correcting that would change results, which is not what is asked here. A property named MonthsPerFrame could suggest more precision than it has, so its comment states the limit. IsMultipleOf also assumes a candidate no larger than the frame, which the query guarantees, and its comment says so too.

Nothing public changes name, signature or meaning, so callers are unaffected. CandleAggregator builds its candle bounds from AlignToBegin and AlignToNext, and CachingRequestProvider takes its expiry from AlignToNext, so even a small shift at a threshold would matter to them. That is why both comparisons keep their exact bounds: strictly below a month, and at or above a year.

An existing test already pins the week frame, with 6 March 2024 at 10:00 aligning to 4 March. The tests worth having beside it sit on the edges: frames of exactly 30 and exactly 365 days through AddTo, AlignToBegin, GetIndex and GetTime, the 90-day example above, and a two-year frame aligning 2023 to 1 January 2022. For FindBase I would pin the 180-day case, a day being chosen over a week for a year frame, and the ArgumentException for a positive candidate below a millisecond. All of these should pass before the change as well as after it.

@@ -34,6 +34,33 @@
         /// </summary>
         private const long TimeSpanTicksPerMonth = TimeSpan.TicksPerDay * 30;
         private const long TimeSpanTicksPerYear = TimeSpan.TicksPerDay * 365;
+
+        /// <summary>
+        /// Frames shorter than a month use plain tick arithmetic.
+        /// </summary>
+        private bool IsFixedLength => _period < TimeSpanTicksPerMonth;
+        /// <summary>
+        /// Frames of a year and longer count whole calendar years; a frame that is neither of
+        /// fixed length nor in whole years counts whole calendar months.
+        /// </summary>
+        private bool IsWholeYears => _period >= TimeSpanTicksPerYear;
+        /// <summary>
+        /// Number of 30-day months in the frame. For frames in whole years this is only the
+        /// truncated quotient: one year gives 12, but six years give 73.
+        /// </summary>
+        private int MonthsPerFrame => (int)(_period / TimeSpanTicksPerMonth);
+        /// <summary>
+        /// Number of 365-day years in the frame.
+        /// </summary>
+        private int YearsPerFrame => (int)(_period / TimeSpanTicksPerYear);
+
+        /// <summary>
+        /// Whole calendar months between January of year 1 and the month of the given time.
+        /// </summary>
+        private static int GetMonthNumber(DateTime dateTime)
+        {
+            return (dateTime.Year - 1) * 12 + dateTime.Month - 1;
+        }
 
         #region Constructors
         /// <summary>
@@ -280,14 +307,14 @@
             if (_period <= 0)
                 throw new InvalidOperationException($"{nameof(TradeFrame)} value {_period} not supported");
             // Sub-month frames move by exact ticks, so a 7-day frame with count 2 adds 14 days.
-            if (_period < TimeSpanTicksPerMonth)
+            if (IsFixedLength)
                 return dateTime.AddTicks(_period * count);
             // For year-range frames the count is scaled by whole years and applied with AddYears,
             // so calendar length and leap days are respected.
-            if (_period >= TimeSpanTicksPerYear)
-                return dateTime.AddYears((int)(_period / TimeSpanTicksPerYear) * count);
+            if (IsWholeYears)
+                return dateTime.AddYears(YearsPerFrame * count);
             // Example: a 60-day frame gives 2 months per frame, so count 3 calls AddMonths(6).
-            return dateTime.AddMonths((int)(_period / TimeSpanTicksPerMonth) * count);
+            return dateTime.AddMonths(MonthsPerFrame * count);
         }
 
         /// <summary>
@@ -301,7 +328,7 @@
             if (_period <= 0)
                 throw new InvalidOperationException($"{nameof(TradeFrame)} value {_period} not supported");
 
-            if (_period < TimeSpanTicksPerMonth)
+            if (IsFixedLength)
             {
                 // Only UTC input takes the UTC anchor; local and unspecified times take the local
                 // one, and the result keeps the input's Kind.
@@ -314,19 +341,18 @@
 
             // Years are floored to a multiple of the frame's year count: with a 2-year frame, 2023
             // aligns to 1 January 2022.
-            if (_period >= TimeSpanTicksPerYear)
-            {
-                var mod = (int)(_period / TimeSpanTicksPerYear);
-                return new DateTime(dateTime.Year / mod * mod, 1, 1, 0, 0, 0, dateTime.Kind);
+            if (IsWholeYears)
+            {
+                var year = dateTime.Year / YearsPerFrame * YearsPerFrame;
+                return new DateTime(year, 1, 1, 0, 0, 0, dateTime.Kind);
             }
             // Months are counted from January of year 1 and floored to a multiple of the frame's
             // month count.
-            var mod4 = (int)(_period / TimeSpanTicksPerMonth);
             // Example: 90-day frame (3 months), 10 May 2024 gives 2023*12+4 = 24280 months,
             // floored to 24279, which AddMonths turns into 1 April 2024; quarters start in
             // January, April, July and October.
-            var index = ((dateTime.Year - 1) * 12 + dateTime.Month - 1) / mod4 * mod4;
-            return new DateTime(1, 1, 1, 0, 0, 0, dateTime.Kind).AddMonths(index);
+            var month = GetMonthNumber(dateTime) / MonthsPerFrame * MonthsPerFrame;
+            return new DateTime(1, 1, 1, 0, 0, 0, dateTime.Kind).AddMonths(month);
         }
 
         /// <summary>
@@ -367,36 +393,33 @@
                       select tf;
             foreach (var tradeFrame in res)
             {
-                // An equal frame is returned at once, before any divisibility check.
-                if (tradeFrame._period == _period)
-                    return tradeFrame;
-                // A sub-month candidate must divide the period in ticks: for a 365-day year frame
-                // a week is skipped since 365 is not a multiple of 7, and a day is returned.
-                if (tradeFrame < Month)
-                {
-                    if (_period % ((TimeSpan)tradeFrame).Ticks != 0)
-                        continue;
-                    return tradeFrame;
-                }
-                // A month-range candidate must divide this frame's month count: a 6-month frame
-                // accepts a 2-month candidate but not a 4-month one.
-                if (tradeFrame < Year)
-                {
-                    var c = _period / TimeSpanTicksPerMonth;
-                    var c1 = ((TimeSpan)tradeFrame).Ticks / TimeSpanTicksPerMonth;
-                    if(c % c1 != 0)
-                        continue;
-                    return tradeFrame;
-                }
-                // Only year-range candidates reach this point, and they must divide this frame's
-                // year count.
-                var c2 = _period / TimeSpanTicksPerYear;
-                var c3 = ((TimeSpan)tradeFrame).Ticks / TimeSpanTicksPerYear;
-                if (c2 % c3 == 0)
+                if (IsMultipleOf(tradeFrame))
                     return tradeFrame;
             }
             // No candidate, or none dividing evenly, gives null.
             return default(TradeFrame?);
+        }
+
+        /// <summary>
+        /// Tells whether this frame is made of a whole number of base frames. The base frame must
+        /// be positive and no larger than this one, as FindBase ensures.
+        /// </summary>
+        private bool IsMultipleOf(TradeFrame baseFrame)
+        {
+            // An equal frame is accepted at once, before any divisibility check.
+            if (baseFrame._period == _period)
+                return true;
+            // A sub-month base must divide the period in ticks: for a 365-day year frame a week is
+            // refused since 365 is not a multiple of 7, and a day is accepted. The cast throws for
+            // a base shorter than a millisecond.
+            if (baseFrame.IsFixedLength)
+                return _period % ((TimeSpan)baseFrame).Ticks == 0;
+            // A year-range base must divide this frame's year count.
+            if (baseFrame.IsWholeYears)
+                return YearsPerFrame % baseFrame.YearsPerFrame == 0;
+            // A month-range base must divide this frame's month count: a 6-month frame accepts a
+            // 2-month base but not a 4-month one.
+            return MonthsPerFrame % baseFrame.MonthsPerFrame == 0;
         }
 
         /// <summary>
@@ -408,15 +431,15 @@
         {
             // Index is whole periods since the anchor; only local times take the local anchor
             // here. Example: a day frame at 3 January of year 1 gives 2.
-            if (_period < TimeSpanTicksPerMonth)
+            if (IsFixedLength)
                 return dateTime.Kind != DateTimeKind.Local ? (dateTime.Ticks - FirstDayTicksUTC) / _period : (dateTime.Ticks - FirstDayTicks) / _period;
+            // Year-range frames divide the calendar year itself, so GetTime multiplies back to the
+            // same aligned year.
+            if (IsWholeYears)
+                return dateTime.Year / YearsPerFrame;
             // Month-range frames give calendar months since January of year 1 divided by months
             // per frame, matching the flooring in AlignToBegin.
-            if(_period < TimeSpanTicksPerYear)
-                return ((dateTime.Year - 1) * 12 + dateTime.Month - 1) / (int)(_period / TimeSpanTicksPerMonth);
-            // Year-range frames divide the calendar year itself, so GetTime multiplies back to the
-            // same aligned year.
-            return dateTime.Year / (_period / TimeSpanTicksPerYear);
+            return GetMonthNumber(dateTime) / MonthsPerFrame;
         }
 
         /// <summary>
@@ -429,14 +452,14 @@
         {
             // Reverses GetIndex: sub-month index times period from the anchor; any kind other than
             // UTC gives a Local result.
-            if (_period < TimeSpanTicksPerMonth)
+            if (IsFixedLength)
                 return timeKind != DateTimeKind.Utc ? new DateTime(_period * index + FirstDayTicks, DateTimeKind.Local) : new DateTime(_period * index + FirstDayTicksUTC, DateTimeKind.Utc);
             // Year-range index times years per frame gives the year, 1 January of it.
-            if(_period >= TimeSpanTicksPerYear)
-                return new DateTime((int)(index * (_period / TimeSpanTicksPerYear)), 1, 1, 0, 0, 0, 0, timeKind);
+            if (IsWholeYears)
+                return new DateTime((int)(index * YearsPerFrame), 1, 1, 0, 0, 0, 0, timeKind);
             // Month-range index times months per frame is added to January of year 1, the inverse
             // of the month count in GetIndex.
-            return new DateTime(1, 1, 1, 0, 0, 0, 0, timeKind).AddMonths((int)(index * (_period / TimeSpanTicksPerMonth)));
+            return new DateTime(1, 1, 1, 0, 0, 0, 0, timeKind).AddMonths((int)(index * MonthsPerFrame));
         }
 
         /// <summary>
@@ -563,7 +586,7 @@
 
         /// <summary>
         /// Periods under one millisecond, including zero and special codes below that value, cannot
-        /// become a TimeSpan; FindBase relies on this cast for its candidates.
+        /// become a TimeSpan; FindBase relies on this cast for its sub-month candidates.
         /// </summary>
         public static implicit operator TimeSpan(TradeFrame tradeFrame)
         {
